When several lightning copies are spawned on a host, they all appear in the same frame at exactly the same point, so asking for more of them hardly reads as more than one strike. Let callers optionally have the copies arrive one after another, a chosen time apart, and optionally stand evenly around the host at a chosen distance. Calls that ask for neither must behave as today. The duration still counts from the call. Stopping, or the duration running out, must discard copies that have not appeared yet, and a later call replaces those still waiting.

CreateLightningEffects takes a prefab, a count and an optional duration, then runs a plain loop that calls CreateLightningEffect count times. Nothing in that loop differs from one pass to the next. The index is never handed on, the Player is the same, and the whole loop finishes inside one call, so every copy is born in the same frame.

The position is just as uniform. CreateLightningEffect computes either the player's position plus half of GetHeight, or the host's own position, and always passes Quaternion.identity. The comment there says outright that every copy gets the same point. Raising the count therefore stacks identical effects on top of each other, which probably looks like a somewhat denser single flash rather than several strikes.

There are two ways for copies to be told apart, in time and in place, and both belong to the same call. I make them two optional trailing parameters, interval and radius, each defaulting to 0. Existing source calls with two or three arguments keep compiling, and with both values at 0 they still get all copies at once at the one point.

For the timing I could start a coroutine, but the component already has an Update that gathers Time.deltaTime for the duration and calls Stop from there. A second counter beside it keeps both clocks on the same footing and makes their order explicit. A coroutine would put half of the timing somewhere else and leave me reasoning about which of the two runs first in a frame.

That order matters. Update checks the duration first, and when it has elapsed it calls Stop and now returns, so no copy can be spawned in the very frame that ends the effect. Only if the duration has not run out does it go on to SpawnPendingEffects. Without an interval, or once all copies are out, that method leaves immediately, so the default case costs only a comparison per frame.

Stop needs care as well. Unity's Destroy on a component takes effect at the end of the frame, so if some other code calls Stop before this component's Update has run, Update can still run once more. With copies waiting, that would spawn one after the loop over lightningEffects has already finished, and nobody would clean it up. Setting effectCount to 0 at the start of Stop closes that gap, because there is then no next index to spawn.

Take a host without a Player at the origin, facing along positive z, and a call with count 4 and duration 2. Today all four copies land at (0, 0, 0) immediately. With an interval of 0.25 and a radius of 1, the first appears immediately at (0, 0, 1), the second after about 0.25 seconds at (1, 0, 0), the third after about 0.5 at (0, 0, -1), and the fourth after about 0.75 at (-1, 0, 0).

The first copy comes at once because a caller who asks for lightning expects something to happen on the call, not one interval later. That is why the immediate number is Mathf.Min(count, 1) when there is an interval and the full count otherwise. A count of 0 or less still spawns nothing in either branch, since the loop bound is then not positive and the pending check sees no index below effectCount.

Frames are not evenly long, so I subtract the interval from the gathered time instead of resetting it to zero, and I loop while enough time remains. With an interval of 0.25, a frame of 0.6 seconds brings two copies and leaves 0.1 towards the next. Allowing one copy per frame at most would be simpler, but a hitch would then push the whole series later while the duration clock keeps running. The loop is also bounded by effectCount, so a tiny interval cannot spin.

The duration and the series can conflict. With count 4, interval 0.25 and duration 0.5, only the copies at 0 and about 0.25 appear under steady frames, because the duration check wins at 0.5. I keep the duration counting from the call and let it cut the series short, since it is the promise about when the effect is gone. Stretching it to fit the copies would change what that parameter means.

For the placement, I turn the forward vector around the vertical axis by 360 degrees times index over effectCount, which gives an even ring for any count. I pass it through TransformDirection of the host, which rotates but does not scale. Spawned copies are parented to the host and turn with it, so a ring fixed to world axes would become uneven if the host turned between two staggered spawns. Random offsets would be less work, but they can cluster and are hard to check.

The position is computed when each copy is spawned, not when the call is made. On a moving player, a copy that arrives half a second later should appear on the player, not where the player stood earlier. The Player therefore has to outlive the call, so I keep it in hostPlayer and reuse it from Update. The comment about every copy getting the same point no longer holds in general and has to say when it does. A radius of 0 or below simply returns the old point.

A second call on the same component already overwrites the stored prefab and duration. If copies from the first call were still waiting, they would be spawned from the second call's prefab with the second call's spacing, which makes little sense. I let the later call take over completely by resetting effectCount, nextIndex and the gathered time. Copies that have already appeared stay in the list and are still cleaned up by Stop. The alternative, a queue carrying its own settings per call, is more machinery than this component warrants.

A test should first pin the defaults: three copies without interval or radius all exist when the call returns, at the same position. Then it should check that an interval yields one copy at once and the rest over time, that a long frame catches up, that a radius of 1 with four copies gives the four points above, that stopping halfway spawns nothing further, and that a short duration cuts the series off. It should also cover a second call replacing the waiting copies. How the online prefabs behave on other clients when they arrive staggered still has to be checked in the game itself.

@@ -2,8 +2,11 @@
  * Spawns several lightning effects on a host and builds the lightning prefabs they come from.
  * CreatePrefabs clones the game's lightning effect into three cached variants, removes their light
  * and narrows their sparks. CreateLightningEffects spawns count copies of the given prefab as
- * children and keeps them in a list. Stop hands each copy to Helper.DestroyFx and then removes the
- * component. A positive duration makes Update call Stop once it elapses.
+ * children and keeps them in a list. By default they all appear at once and at one point; an
+ * interval makes Update bring them in one after another and a radius places them on a ring around
+ * the host. Stop drops the copies still waiting, hands the spawned ones to Helper.DestroyFx and
+ * then removes the component. A positive duration makes Update call Stop once it elapses, even if
+ * copies are still waiting.
  */
 namespace NorseDemigods.Controllers;
 using System.Collections.Generic;
@@ -18,6 +21,17 @@
     private float elapsedTime = 0;
     private float duration = 0;
 
+    // Number of copies the latest call asked for and the index of the next one to spawn.
+    private int effectCount = 0;
+    private int nextIndex = 0;
+
+    // Seconds between two copies and the time gathered towards the next one.
+    private float interval = 0;
+    private float intervalTime = 0;
+
+    private float radius = 0;
+    private Player hostPlayer;
+
     private void Update()
     {
         if (duration > 0)
@@ -26,11 +40,17 @@
             if (elapsedTime >= duration)
             {
                 Stop();
+                return;
             }
         }
-    }
-
-    public void CreateLightningEffects(GameObject fxLightningPrefab, int count, float duration = 0)
+
+        SpawnPendingEffects();
+    }
+
+    // interval is the time in seconds between two copies, radius their distance from the host's
+    // vertical axis. With 0 for both, all copies appear at once at the same point.
+    public void CreateLightningEffects(GameObject fxLightningPrefab, int count, float duration = 0,
+        float interval = 0, float radius = 0)
     {
         // With a null prefab only the cached prefabs are built; nothing is spawned.
         if (fxLightningPrefab == null)
@@ -41,17 +61,31 @@
 
         this.fxLightningPrefab = fxLightningPrefab;
         this.duration = duration;
-        gameObject.TryGetComponent(out Player player);
-
+        this.interval = interval;
+        this.radius = radius;
+        gameObject.TryGetComponent(out hostPlayer);
+
+        // A later call replaces the copies an earlier one still had waiting, just as it replaces
+        // the prefab and the duration.
+        effectCount = count;
+        nextIndex = 0;
+        intervalTime = 0;
+
+        // With an interval only the first copy appears now and Update spawns the others.
         // A count of 0 or less spawns nothing, leaving Stop with an empty list.
-        for (var i = 0; i < count; ++i)
-        {
-            CreateLightningEffect(player);
+        var immediateCount = interval > 0 ? Mathf.Min(count, 1) : count;
+        for (var i = 0; i < immediateCount; ++i)
+        {
+            CreateLightningEffect(nextIndex++, hostPlayer);
         }
     }
 
     public void Stop()
     {
+        // Destroy only takes effect at the end of the frame, so Update may run once more; it must
+        // not spawn a copy that nobody cleans up.
+        effectCount = 0;
+
         foreach (var lightningEffect in lightningEffects)
         {
             Helper.DestroyFx(lightningEffect, true, false);
@@ -60,12 +94,43 @@
         Destroy(this);
     }
 
-    private GameObject CreateLightningEffect(Player player = null)
-    {
-        // Placed at half the player's height when the host has a Player component, otherwise at
-        // the host's position; every copy gets the same point.
-        var effect = Helper.SpawnGameObject(fxLightningPrefab,
-            player != null ? player.transform.position + new Vector3(0, player.GetHeight() / 2f, 0) : gameObject.transform.position, Quaternion.identity);
+    private void SpawnPendingEffects()
+    {
+        if (interval <= 0 || nextIndex >= effectCount)
+        {
+            return;
+        }
+
+        // A long frame can cover several intervals and then brings several copies.
+        intervalTime += Time.deltaTime;
+        while (intervalTime >= interval && nextIndex < effectCount)
+        {
+            intervalTime -= interval;
+            CreateLightningEffect(nextIndex++, hostPlayer);
+        }
+    }
+
+    private Vector3 GetSpawnPosition(int index, Player player)
+    {
+        // Half the player's height when the host has a Player component, otherwise the host's
+        // position. Without a radius all copies spawned in the same frame get this point.
+        var position = player != null
+            ? player.transform.position + new Vector3(0, player.GetHeight() / 2f, 0)
+            : gameObject.transform.position;
+        if (radius <= 0)
+        {
+            return position;
+        }
+
+        // Evenly spaced on a ring, starting in front of the host. The ring follows the host's
+        // rotation because the copies already spawned turn with it as children.
+        var direction = Quaternion.Euler(0, 360f * index / effectCount, 0) * Vector3.forward;
+        return position + gameObject.transform.TransformDirection(direction) * radius;
+    }
+
+    private GameObject CreateLightningEffect(int index, Player player = null)
+    {
+        var effect = Helper.SpawnGameObject(fxLightningPrefab, GetSpawnPosition(index, player), Quaternion.identity);
         effect.transform.SetParent(gameObject.transform);
         lightningEffects.Add(effect);
         return effect;
